The web page that hosts the player asks for a review or compare load but never learns how it ended, so it cannot show its own message, offer a retry or enable its controls. Let the page register one of its own JavaScript functions by calling SetLoadCallback. When a requested load ends, that function should receive the swing id text exactly as requested and a result code for each of the two players, with 0 for a player that was not attempted. Swing data that arrives but cannot be decoded must stop counting as success and get its own code, even if its radar download fails too. Pages that register nothing should see no difference.

DownLoadPlayerData is where a load ends, and today everything it learns stays inside the player. The result sits in a CoroutineParam, the code is compared with -1 and -2 to decide on a prompt, the progress window closes, and the value is dropped. A hosting page that asked for the swing is told nothing, so it cannot tell a finished load from one still running, or a good one from a bad one.

The codes themselves are almost enough to report. SwingDataDownLoad_impl starts at 1 and overwrites that with -1 for a failed lookup or missing link, -2 for swing data that failed or was too short, and -3 for a failed radar download. The gap is swing data that arrives but does not decode: that path only logs that the dictionary is null, and the code stays 1. The comment in the review branch says as much. Passing such a code to the page would announce success for a swing that yields no data.

So two things belong together: a way to tell the page, and a code that is true for the undecodable case. I give that case -4. It does not match the -1 and -2 checks, so no new prompt appears, and in compare a first swing that fails to decode still lets the second one be tried, as it does with code 1 now.

The radar step needs care because it runs after the decode attempt and sets -3 unconditionally when its download fails. If both go wrong, -3 would overwrite -4 and the page would hear only about the radar. I therefore set -3 only when _swingClubData exists. That changes the code for the double failure from -3 to -4, which is the more useful answer, since without swing data the missing radar hardly matters.

For the notification I let the page name its function through SetLoadCallback, beside SetUrl, which takes a single string in the same way. A fixed function name would be shorter, but every page that does not define it would then be called on a function it lacks. With a registered name, a page that does nothing gets no call at all, and registering an empty name switches the reports off again. The component is also added in code to a fresh GameObject, so a setting offered only in the inspector would not help.

I considered reporting from the DownLoadCallBack, which already fires per swing. It carries the player slot and the data objects but neither the code nor the requested id, and widening a public delegate could break other users of it. It also fires for each swing, so in compare the page would have to work out whether a second report is still to come. One report per request, made where the progress window closes, is easier to use.

The report carries the requested text unchanged and then two integers, one for each player. Passing the text back lets the page match the answer to its request, which matters because SetPlayInfo can probably be called again while an earlier load is still running. Zero for the second player means it was not attempted, and none of the existing codes uses that value.

Take a review of "a" whose data downloads but does not decode, with no radar link. Under the present lines param.param is 1, no prompt shows, the window closes and the page hears nothing. Under the new lines the code is -4, there is still no prompt, the window closes, and a registered function receives "a", -4, 0.

Now take a compare of "a&b" where the first swing loads and the lookup of the second fails. At present prompt 5053 shows and the window closes. With the change the same prompt shows and the window closes, then the page receives "a&b", 1, -1. If the first had failed with -2 instead, prompt 5052 shows and the page receives "a&b", -2, 0, because the routine still ends before the second is tried. A compare given only "a" that loads well reports "a", 1, 0.

Closing the window and reporting always go together in both views, so I put them in one small method, FinishLoad, and call it at each place that closes the window now. The second compare failure no longer needs its own close and yield break: after its prompt it falls through to the same FinishLoad call as the successful case. When the view type is neither review nor compare nothing is downloaded, and the window is not touched there today; I leave that alone and only report 0, 0, so the page is not left waiting.

Some limits remain. An exception thrown while a reply is parsed ends the coroutine early, and then no report goes out, just as the window does not get closed today. I leave this as it is, since handling it would be a separate change in how failures are treated. Code elsewhere that calls SwingDataDownLoad directly and reads the param would also see -4 where it saw 1 or -3; I expect few such callers, but it is worth a search.

A test should pin down the argument order and the single report per request: review success, undecodable swing data with a working and with a failing radar link, first and second failure in compare, and compare with one id. It should also check that nothing is sent when no function is registered or the name is empty, and that prompts 5051, 5052 and 5053 still appear only for -1 and -2. Finally, a swing that decodes but loses its radar download should still report -3, so that the new condition does not swallow that code.

@@ -102,6 +102,23 @@
 		DOWNURL = url;
 	}
 
+	/// <summary>
+	/// Name of the JavaScript function in the hosting page that is told how each load ended; while
+	/// it is null or empty the page is not called.
+	/// </summary>
+	string loadCallback;
+
+	/// <summary>
+	/// The named function is called once when a load ends, with the swing id text as it was
+	/// requested and the result codes of player 1 and player 2. The codes are those set in
+	/// SwingDataDownLoad_impl, or 0 for a player that was not attempted. An empty name turns the
+	/// reports off.
+	/// </summary>
+	public void SetLoadCallback (string functionName)
+	{
+		loadCallback = functionName;
+	}
+
 	public void Review (string swingID)
 	{
 		// The view switches first because DownLoadPlayerData branches on ClientConfig.webViewType.
@@ -131,17 +148,17 @@
 	{
 		if (ClientConfig.webViewType == WebViewType.SwingReview) {
 			CoroutineParam param = new CoroutineParam ();
-			// Waits for the started coroutine; afterwards param.param holds 1, -1, -2 or -3, as
-			// set in SwingDataDownLoad_impl.
+			// Waits for the started coroutine; afterwards param.param holds 1, -1, -2, -3 or -4,
+			// as set in SwingDataDownLoad_impl.
 			yield return SwingDataDownLoad (1, DOWNURL, swingid, OnDownLoadFinished, param);
 
-			// Only -1 and -2 bring up a prompt; -3 (radar download failed) and swing data that
-			// downloaded but failed to decode (code stays 1) bring up none.
+			// Only -1 and -2 bring up a prompt; -3 (radar download failed) and -4 (swing data
+			// downloaded but failed to decode) bring up none.
 			if ((int)param.param == -1 || (int)param.param == -2) {
 				Debug.LogError ("下载失败. " + (int)param.param);
 				Client.Utils.Singleton<Client.Utils.PromptManager>.Instance.ShowPrompt (5051, null, null, null);
 			}
-			ApplicationUI.Instance.closeWindowObject (WINDOWOBJECT_TYPE.PROGRESSWINDOW_START, SHOW_EFFECT.ZOOM, true);
+			FinishLoad (swingid, (int)param.param, 0);
 		} else if (ClientConfig.webViewType == WebViewType.SwingCompare) {
 			// Compare expects "first&second": "a&b" loads a into player 1 and b into player 2,
 			// while "a" alone loads only player 1.
@@ -154,12 +171,12 @@
 				if ((int)param.param == -1 || (int)param.param == -2) {
 					Debug.LogError ("下载失败. " + (int)param.param);
 					Client.Utils.Singleton<Client.Utils.PromptManager>.Instance.ShowPrompt (5052, null, null, null);
-					ApplicationUI.Instance.closeWindowObject (WINDOWOBJECT_TYPE.PROGRESSWINDOW_START, SHOW_EFFECT.ZOOM, true);
+					FinishLoad (swingid, (int)param.param, 0);
 					yield break;
 				}
 
 				if (ids.Length < 2) {
-					ApplicationUI.Instance.closeWindowObject (WINDOWOBJECT_TYPE.PROGRESSWINDOW_START, SHOW_EFFECT.ZOOM, true);
+					FinishLoad (swingid, (int)param.param, 0);
 					yield break;
 				}
 				CoroutineParam param1 = new CoroutineParam ();
@@ -170,16 +187,36 @@
 				if ((int)param1.param == -1 || (int)param1.param == -2) {
 					Debug.LogError ("下载失败. " + (int)param1.param);
 					Client.Utils.Singleton<Client.Utils.PromptManager>.Instance.ShowPrompt (5053, null, null, null);
-
-					ApplicationUI.Instance.closeWindowObject (WINDOWOBJECT_TYPE.PROGRESSWINDOW_START, SHOW_EFFECT.ZOOM, true);
-					yield break;
 				}
-			}
-			ApplicationUI.Instance.closeWindowObject (WINDOWOBJECT_TYPE.PROGRESSWINDOW_START, SHOW_EFFECT.ZOOM, true);
+				FinishLoad (swingid, (int)param.param, (int)param1.param);
+			} else {
+				FinishLoad (swingid, 0, 0);
+			}
+		} else {
+			// Nothing was downloaded, so the page hears 0 for both players.
+			NotifyLoadResult (swingid, 0, 0);
 		}
 
 
 		yield break;
+	}
+
+	/// <summary>
+	/// Closes the progress window, then tells the page how the load ended.
+	/// </summary>
+	void FinishLoad (string swingid, int firstResult, int secondResult)
+	{
+		ApplicationUI.Instance.closeWindowObject (WINDOWOBJECT_TYPE.PROGRESSWINDOW_START, SHOW_EFFECT.ZOOM, true);
+		NotifyLoadResult (swingid, firstResult, secondResult);
+	}
+
+	void NotifyLoadResult (string swingid, int firstResult, int secondResult)
+	{
+		// Pages that registered no function are not called.
+		if (string.IsNullOrEmpty (loadCallback)) {
+			return;
+		}
+		Application.ExternalCall (loadCallback, swingid, firstResult, secondResult);
 	}
 
 	public void OnDownLoadFinished (int playerId, HitConfigData _hitConfigData, SwingClubData _swingClubData, RadarRealData _radarDataInfo)
@@ -247,7 +284,8 @@
 	public IEnumerator SwingDataDownLoad_impl (int playerid, string url, string swingid, DownLoadCallBack callback, CoroutineParam resultparam)
 	{
 		// Starts at 1; failures overwrite it with -1 (lookup failed or no swing data link), -2
-		// (swing data failed, null, or 100 bytes or fewer) or -3 (radar download failed).
+		// (swing data failed, null, or 100 bytes or fewer), -3 (radar download failed) or -4
+		// (swing data could not be decoded, whatever happens to the radar data).
 		resultparam.param = 1;
 		CoroutineParam param = new CoroutineParam ();
 		Dictionary<string, string> dic = new Dictionary<string, string> ();
@@ -320,6 +358,7 @@
 								}
 							} else {
 								Debug.LogError ("swingDataResultOjbect is null ");
+								resultparam.param = -4;
 							}
 
 							// Radar data is fetched only after swing data longer than 100 bytes
@@ -340,7 +379,10 @@
 										}
 									}
 								} else {
-									resultparam.param = -3;	
+									// Without decoded swing data the code stays -4.
+									if (_swingClubData != null) {
+										resultparam.param = -3;
+									}
 								}
 							}
 						} else {
